The camera pictures that the barcode tests hand to the app always show the code perfectly upright. A driver holding a device over a container label hardly ever lines it up that way, so nothing here would notice if a code seen sideways or upside down stopped being read. We want the tests to be able to present a turned code, and to check that a container reference scanned at each quarter turn on the pickup screen still leads to its piece. Pictures that ask for no turn must stay as they are.

The picture helper writes its text as a 200 by 200 QR code, loads the raw pixels as Bgra32 and saves them straight to a PNG under app.home. Its only inputs are the host, a file name and the text. The summary promises a picture "as the camera gives it", but what comes out is the ideal case: square to the frame and always the same way up. Nobody using the helper can ask for anything else, so orientation is a condition these tests cannot express at all.

That matters because the point of a camera test is the path from image to screen. If the decoding side were changed in a way that only handles upright codes, every test built on this helper would still be fed an upright image and would have no reason to fail. QR codes are designed to be read in any orientation, with three finder patterns that tell a reader which way up the code is, so expecting a turned one to work is fair and not an extra demand on the app.

I want the turn to be an optional last argument of picture, using ImageSharp's own RotateMode with None as its default. The arrive and depart tests also call this helper, with three arguments and the text BOLT, and that call has to keep compiling and keep producing the same image. With the default, the rotation step is skipped entirely and the image goes from LoadPixelData to SaveAsPng exactly as it does now. RotateMode and Mutate live in the Processing namespace of a library the file already uses, so one more using directive is enough.

I considered a free angle in degrees, which would be closer to a shaky hand. It brings interpolation, a larger canvas and corners that need a background colour, and a failure could then come from how the test drew the picture and not from the app. Quarter turns only move pixels around, so the modules stay sharp and the square keeps its size. A second helper next to picture would also work, but it would have to repeat the rendering or split it for a single extra step.

Take picture with the name container and the text C7. Today that gives container.png holding an upright code, whose corner without a finder pattern is at the bottom right, and the new code gives the same. Today there is no way to ask for the same text turned; passing a fourth argument does not compile. With RotateMode.Rotate90 the new code saves the code turned clockwise, with that bare corner at the bottom left. Rotate180 puts it at the top left and Rotate270 at the top right. The text held by the code is C7 in every case.

For the check itself, the seed already has what is needed: piece P101 lies in container C7, at a pickup stop. The new case is a theory over the three turns. Each run logs in, goes to the pickup scan screen, points the camera at the turned picture, taps Scan and expects the label P101 in the piece detail output. It also expects no unhandled exception in the host's errors, as the badge test does. The upright position needs no fourth row, since the first test already follows a container reference to its piece.

Each turn starts its own server and host, which costs some time. Reusing one host would mean finding the way back from the piece detail screen between scans, and a failure in one turn would hide the others. Separate runs also name the failing turn in the test result. I am assuming that chooseManifest works straight after login, which is probably so because login appears to end on the menu, but it is worth confirming on the first run.

Two comments have to follow. The one above SEED says that the first test scans C7, which would no longer be the whole story, and the file header describes the tests one by one, so it needs a sentence for the third.

@@ -6,12 +6,14 @@
  * captures it. The first test follows a container reference scanned on the pickup screen to its
  * piece. The second enables the reader, feeds badges built from the session's UserGUID, checks
  * that the server receives that GUID, and checks that malformed and empty driver fields are
- * refused.
+ * refused. The third repeats the container scan with the picture turned by one, two and three
+ * quarters, because a code is rarely held upright in front of a camera.
  */
 using System.IO;
 using System.Text.RegularExpressions;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 using Xunit;
 using ZXing;
 
@@ -20,8 +22,11 @@
     /// <summary>Barcodes reaching the screens: the device's reader, the camera and the driver badge.</summary>
     public class BarcodeTests
     {
-        /// <summary>A picture of a QR code holding the text, as the camera gives it.</summary>
-        internal static string picture(AppHost app, string name, string text)
+        /// <summary>
+        /// A picture of a QR code holding the text, as the camera gives it. The code stands upright
+        /// unless turn says how far it is turned clockwise.
+        /// </summary>
+        internal static string picture(AppHost app, string name, string text, RotateMode turn = RotateMode.None)
         {
             // Renders the text as a 200 by 200 QR code into raw pixels; the returned path is what
             // a later camera command is given.
@@ -31,13 +36,18 @@
             // LoadPixelData reads the writer's bytes as four-byte Bgra32 pixels with the writer's
             // own width and height; the using disposes the image once the PNG is saved.
             using (Image<Bgra32> image = Image.LoadPixelData<Bgra32>(pixels.Pixels, pixels.Width, pixels.Height))
+            {
+                // Quarter turns only move pixels, so the code stays as sharp as it was written.
+                if (turn != RotateMode.None)
+                    image.Mutate(context => context.Rotate(turn));
                 image.SaveAsPng(file);
+            }
             return file;
         }
 
         /// <summary>
         /// One stop S1 and manifest M1, whose only job stop JS1 is a pickup (stopType P) with two
-        /// pieces; P101 lies in container C7, which the first test scans to reach that piece.
+        /// pieces; P101 lies in container C7, which the first and third tests scan to reach that piece.
         /// </summary>
         private const string SEED = "{ " + Server.DRIVER + @", ""stops"": [
             { ""stopID"": ""S1"", ""name"": ""Acme Supply"", ""streetNumber"": ""12"", ""streetName"": ""Main St"", ""postalCode"": ""62704"" } ],
@@ -124,5 +134,28 @@
                 Assert.DoesNotContain("unhandled exception", app.Errors);
             }
         }
+
+        [Theory]
+        [InlineData(RotateMode.Rotate90)]
+        [InlineData(RotateMode.Rotate180)]
+        [InlineData(RotateMode.Rotate270)]
+        public void AContainerCodeTurnedInThePictureStillReachesItsPiece(RotateMode turn)
+        {
+            using (Server server = new Server(SEED))
+            using (AppHost app = new AppHost())
+            {
+                app.login(server.url, "secret");
+                app.chooseManifest();
+                app.Send("tap " + app.Number("row: Next Stop"));
+                app.WaitFor("row: Pickup Pieces");
+                app.Send("tap " + app.Number("row: Pickup Pieces"));
+                app.WaitFor("=== ScanOnOffUI");
+                app.Send("camera " + picture(app, "turned", "C7", turn));
+                app.Send("tap " + app.Number("button: Scan"));
+                // Whichever way up C7 is seen, it must lead to the piece inside it.
+                Assert.Contains("label: P101", app.WaitFor("--- PieceDetailUI ---") + app.WaitFor("button: Load"));
+                Assert.DoesNotContain("unhandled exception", app.Errors);
+            }
+        }
     }
 }
